The move of a Spine character into its enlarged out-of-frame pose and back always plays at one fixed pace. The tween lengths and the pause before the layers are restored are literal numbers, so a battle that wants a quicker or slower presentation cannot ask for one. Let the owner of a character choose how fast both directions play, with the pause following along. The character must still have finished moving before its normal layers and sorting come back, even at high speed. Anyone who chooses nothing should see exactly today's timing.

The out-of-frame presentation has two halves. OutFrame starts iTween calls that push the Spine object to an enlarged pose, and WaitReturnFrame starts tweens that bring it back, then yields for a while before the default layers are restored. Every one of those calls carries its own literal time. In OutFrame it is 0.3f in all five places, and in WaitReturnFrame it is 0.3f for the move and a choice between 0.3f and 0.1f for scale and rotation. The wait has its own pair, 0.33f and 0.3f.

Because the numbers sit inside the hash arrays, nothing outside the class can influence them. A caller could change Time.timeScale, but that would alter everything else in the scene as well. A faster battle presentation would therefore still spend the same third of a second on each return, however quick the rest becomes.

I want one value that governs both directions. A speed multiplier fits better than a duration, because there are several base durations here: the high-rank return is deliberately shorter than the ordinary one, and the wait is longer than the tween in both cases. A single duration would flatten those proportions, while a speed of 2 simply halves each tween and leaves their relation to one another alone.

The alternative the signatures suggest is an extra argument on OutFrame and WaitReturnFrame. I prefer a property, FrameTweenSpeed. The pace is a setting of the character rather than of one call, and two separate arguments could easily disagree between going out and coming back. It also leaves both signatures as they are, so existing calls and any delegate built from these methods keep compiling. ClassCharacterBase creates its SpineObject once and exposes it through its Spine property, so whoever holds a character can reach the setting there.

The default is 1, and dividing by 1 gives each existing tween its present length. The setter passes its value through Mathf.Max with a floor of 0.1, since the value is a divisor: zero would yield an infinite time and a negative number a negative one. At the floor an ordinary 0.3 s tween lasts 3 s, which is slow but still finishes. I keep the floor quiet rather than throwing, because a presentation setting should not be able to stop a battle.

Eight tweens need the same division. Writing it into eight separate arrays would invite someone to miss one later, and a missed one would show as a character that moves at one pace and grows at another. So the arguments are built in one private method, FrameTweenArgs, which takes the key, the target, the seconds at normal speed and the ease type. Each call site then shows only what differs: the kind of tween, its target, its time at normal speed and its easing.

That sharing has one small consequence. The move and rotate arrays already pass "islocal" as true, while the scale arrays do not pass it. With a common builder the scale tweens receive it too. iTween scales through localScale in any case, so the entry has nothing to switch there, and I note this beside the method so nobody wonders why it is present.

The wait needs more care than the tweens. For an ordinary character the present gap between the end of the tween and the end of the wait is only 0.03 s. If I divided the wait alone, a speed of 2 would give a 0.15 s tween and a 0.165 s wait, leaving 0.015 s. That is less than one frame at 60 frames per second, and the return uses easeInExpo, which moves fastest at its very end. Restoring the layers a frame early would be at its most noticeable right there.

So the wait becomes the larger of two values: the base wait divided by the speed, and the tween time divided by the speed plus a fixed 0.03 s. For an ordinary character at speed 2, the present code tweens for 0.3 s and waits 0.33 s whatever anyone wants. The new code tweens for 0.15 s and waits 0.18 s, because 0.15 plus 0.03 beats 0.165.

For a high-rank character at speed 2 the tween drops from 0.1 s to 0.05 s and the wait from 0.3 s to 0.15 s. There the divided wait wins, since 0.05 plus 0.03 is only 0.08. At speed 1 the two candidates for an ordinary character are both 0.33 s, and for a high-rank one 0.3 s beats 0.13 s, so the default timing is what it is today. At speed 0.5 the ordinary tween takes 0.6 s and the wait 0.66 s, so slowing down keeps the original proportion.

Characters with IsNoEvolveShift set start no tweens on the return, and they also skip the SetDefaultLayer call after the wait. They still go through the yield, so their pause follows the speed as well. That seems right: the pause is part of the same presentation, and a caller that runs the return at double speed would not expect one kind of character to hold it up. The same applies when there is no Spine object, since the wait sits outside that check.

A change of speed in the middle of a tween does not affect that tween, because iTween receives the time when the tween starts. Inside WaitReturnFrame the tweens and the wait are computed in the same step, before the coroutine first yields, so the two cannot see different speeds. It is worth remembering that a coroutine body reads the property when it starts to run, not when the enumerator is created.

Several comments quote durations as plain facts, and they stop being true for every speed. The ones beside the three outward tweens and beside the return now say that their numbers hold at speed 1, and the description at the top of the file gets a sentence on the setting. Callers that pair these methods with their own fixed delays, for an effect or a sound perhaps, still have to be checked before anyone picks another speed. At the default nothing shifts for them.

A test should pin the default first: tween times of 0.3 s and 0.1 s, with waits of 0.33 s and 0.3 s. It should then set the speed to 2 and expect waits of 0.18 s for an ordinary character and 0.15 s for a high-rank one, allowing for frame granularity. Assigning 0 or a negative number should read back as 0.1. A play-mode check that the ordinary character has reached its target position by the time its layer returns to normal, at a speed such as 4, would guard the reason for the fixed margin.

@@ -6,7 +6,8 @@
  * methods read. OutFrame changes layers and sorting orders and starts 0.3 s iTween moves toward
  * the enlarged pose. WaitReturnFrame tweens back, waits, and then calls SetDefaultLayer, which
  * restores layers and sorting orders from the character and hides the mask-out sprite. Clear
- * destroys the instantiated Spine object and drops the cached references.
+ * destroys the instantiated Spine object and drops the cached references. FrameTweenSpeed sets the
+ * pace of the OutFrame and WaitReturnFrame tweens; the times given here are those at speed 1.
  */
 using Spine.Unity;
 using System.Linq;
@@ -67,6 +68,14 @@
         /// 補正スケール
         /// </summary>
         public const float SPINE_CORRECTION_SCALE = 1.003125f;
+        /// <summary>
+        /// Smallest FrameTweenSpeed. The speed is a divisor, so it must stay above zero.
+        /// </summary>
+        protected const float MIN_FRAME_TWEEN_SPEED = 0.1f;
+        /// <summary>
+        /// Seconds WaitReturnFrame waits at least beyond its tweens, whatever the speed.
+        /// </summary>
+        protected const float RETURN_WAIT_MARGIN = 0.03f;
         #endregion
         /// <summary>
         /// Stays null if the prefab, or a high-rank prefab's front/back child, is missing. Later
@@ -105,6 +114,16 @@
         /// Opponentが反転表示されているかどうか
         /// </summary>
         public bool IsOpponentReverse { get; private set; }
+        /// <summary>
+        /// Pace of the OutFrame and WaitReturnFrame tweens and of the wait after them. 1 is the
+        /// normal pace and 2 is twice as fast. Tweens already running keep their time.
+        /// </summary>
+        public float FrameTweenSpeed
+        {
+            get { return this._frameTweenSpeed; }
+            set { this._frameTweenSpeed = Mathf.Max(value, MIN_FRAME_TWEEN_SPEED); }
+        }
+        private float _frameTweenSpeed = 1f;
 
         /// <summary>
         /// マスク画像の名前を返す
@@ -413,26 +432,8 @@
                     this._skeletonMecanim.gameObject.layer = 13;
                     if (this._character is PlayerHighRankSpineClassCharacter)
                     {
-                        iTween.RotateTo(this._spineObject, iTween.Hash(new object[]
-                        {
-                            "rotation",
-                            this.BILLBOARD_ROTATE_EVOLVE,
-                            "time",
-                            0.3f,
-                            "islocal",
-                            true,
-                            "easetype",
-                            iTween.EaseType.easeOutExpo
-                        }));
-                        iTween.ScaleTo(this._spineObject, iTween.Hash(new object[]
-                        {
-                            "scale",
-                            this.SPINE_EVOLVE_SCALE,
-                            "time",
-                            0.3f,
-                            "easetype",
-                            iTween.EaseType.easeOutExpo
-                        }));
+                        iTween.RotateTo(this._spineObject, this.FrameTweenArgs("rotation", this.BILLBOARD_ROTATE_EVOLVE, 0.3f, iTween.EaseType.easeOutExpo));
+                        iTween.ScaleTo(this._spineObject, this.FrameTweenArgs("scale", this.SPINE_EVOLVE_SCALE, 0.3f, iTween.EaseType.easeOutExpo));
                     }
                 }
                 else
@@ -456,39 +457,11 @@
                         this._skeletonMecanim.gameObject.layer = 13;
                         return;
                     }
-                    // Three 0.3 s tweens run together. Example: an animation transform at (0, 0.5,
-                    // 0) gives a move target of (3, 2.5, -6).
-                    iTween.MoveTo(this._spineObject, iTween.Hash(new object[]
-                    {
-                        "position",
-                        this.OUT_OF_FRAME_POSITION + this._animationTransform.localPosition,
-                        "time",
-                        0.3f,
-                        "islocal",
-                        true,
-                        "easetype",
-                        iTween.EaseType.easeOutExpo
-                    }));
-                    iTween.ScaleTo(this._spineObject, iTween.Hash(new object[]
-                    {
-                        "scale",
-                        this._spineEvolveScale,
-                        "time",
-                        0.3f,
-                        "easetype",
-                        iTween.EaseType.easeOutExpo
-                    }));
-                    iTween.RotateTo(this._spineObject, iTween.Hash(new object[]
-                    {
-                        "rotation",
-                        this.SPINE_EVOLVE_ROTATION,
-                        "time",
-                        0.3f,
-                        "islocal",
-                        true,
-                        "easetype",
-                        iTween.EaseType.easeOutExpo
-                    }));
+                    // Three tweens run together, 0.3 s each at speed 1. Example: an animation
+                    // transform at (0, 0.5, 0) gives a move target of (3, 2.5, -6).
+                    iTween.MoveTo(this._spineObject, this.FrameTweenArgs("position", this.OUT_OF_FRAME_POSITION + this._animationTransform.localPosition, 0.3f, iTween.EaseType.easeOutExpo));
+                    iTween.ScaleTo(this._spineObject, this.FrameTweenArgs("scale", this._spineEvolveScale, 0.3f, iTween.EaseType.easeOutExpo));
+                    iTween.RotateTo(this._spineObject, this.FrameTweenArgs("rotation", this.SPINE_EVOLVE_ROTATION, 0.3f, iTween.EaseType.easeOutExpo));
                 }
             }
         }
@@ -535,58 +508,53 @@
         public IEnumerator WaitReturnFrame(Vector3 position, bool isHighRank)
         {
             // position is the caller's local target. High-rank characters skip the move and use
-            // 0.1 s for scale and rotation. NoEvolveShift characters skip every tween.
+            // 0.1 s for scale and rotation. NoEvolveShift characters skip every tween. Times in
+            // this method are those at speed 1.
+            float tweenTime = (!isHighRank) ? 0.3f : 0.1f;
             if (this._spineObject != null)
             {
                 if (!this.IsNoEvolveShift)
                 {
                     if (!isHighRank)
                     {
-                        iTween.MoveTo(this._spineObject, iTween.Hash(new object[]
-                        {
-                            "position",
-                            position,
-                            "time",
-                            0.3f,
-                            "islocal",
-                            true,
-                            "easetype",
-                            iTween.EaseType.easeInExpo
-                        }));
+                        iTween.MoveTo(this._spineObject, this.FrameTweenArgs("position", position, tweenTime, iTween.EaseType.easeInExpo));
                     }
                     // Returns to SPINE_DEFAULT_SCALE, not to the value ConvertSpineScale set at
                     // load.
-                    iTween.ScaleTo(this._spineObject, iTween.Hash(new object[]
-                    {
-                        "scale",
-                        this.SPINE_DEFAULT_SCALE,
-                        "time",
-                        (!isHighRank) ? 0.3f : 0.1f,
-                        "easetype",
-                        iTween.EaseType.easeInExpo
-                    }));
-                    iTween.RotateTo(this._spineObject, iTween.Hash(new object[]
-                    {
-                        "rotation",
-                        this.GetDefaultRotate(),
-                        "time",
-                        (!isHighRank) ? 0.3f : 0.1f,
-                        "islocal",
-                        true,
-                        "easetype",
-                        iTween.EaseType.easeInExpo
-                    }));
-                }
-            }
-            // Waits 0.33 s after the 0.3 s tweens, or 0.3 s after the 0.1 s high-rank ones. It
-            // waits even when there is no Spine object.
-            yield return new WaitForSeconds((!isHighRank) ? 0.33f : 0.3f);
+                    iTween.ScaleTo(this._spineObject, this.FrameTweenArgs("scale", this.SPINE_DEFAULT_SCALE, tweenTime, iTween.EaseType.easeInExpo));
+                    iTween.RotateTo(this._spineObject, this.FrameTweenArgs("rotation", this.GetDefaultRotate(), tweenTime, iTween.EaseType.easeInExpo));
+                }
+            }
+            // Waits 0.33 s from the start of the 0.3 s tweens, or 0.3 s from the start of the
+            // 0.1 s high-rank ones. The margin keeps a high speed from restoring the layers
+            // before the tweens end. It waits even when there is no Spine object.
+            float waitTime = ((!isHighRank) ? 0.33f : 0.3f) / this.FrameTweenSpeed;
+            yield return new WaitForSeconds(Mathf.Max(waitTime, tweenTime / this.FrameTweenSpeed + RETURN_WAIT_MARGIN));
             if (!this.IsNoEvolveShift)
             {
                 // NoEvolveShift characters keep the layers and sorting OutFrame set until
                 // SetDefaultLayer is called directly.
                 this.SetDefaultLayer(isHighRank);
             }
+        }
+
+        /// <summary>
+        /// Builds the iTween arguments shared by OutFrame and WaitReturnFrame. time is the length
+        /// at speed 1. Scale tweens are always local, so "islocal" makes no difference to them.
+        /// </summary>
+        private Hashtable FrameTweenArgs(string key, Vector3 target, float time, iTween.EaseType easeType)
+        {
+            return iTween.Hash(new object[]
+            {
+                key,
+                target,
+                "time",
+                time / this.FrameTweenSpeed,
+                "islocal",
+                true,
+                "easetype",
+                easeType
+            });
         }
 
         /// <summary>
